The framework tests cover each area with a single happy path, and several gaps remain. The device list test checks only one looked-up name. The defaults test never checks that a reset brings the threshold back to its file value. The print test pins down only one arrangement of valid and invalid variables, and it never shows that a value changed after construction is what gets printed. Extend these tests so that resetting every variable, dropping more than one invalid variable, and printing current values are all covered. Every existing check must stay as strict as it is now.

The device list test builds a `DeviceDesriptionList` over the shipped data folder. It asserts the single name and the `DeviceId`, checks that the defaults path is combined correctly and exists, and confirms that an unknown name gives null. It looks up only the one hard-coded name. If a second device were ever shipped, nothing would check that its description resolves or that its defaults file is present. I can close that by looping over `GetDeviceNameList()` and asserting two things for each name: `GetDescriptionByName` returns a description, and its `DefFilename` exists on disk. With today's single device the loop runs once and repeats the existing guarantee. Later devices are covered without any change to the test.

The defaults test sets up three variables. `VarProgram` and `VarThresholdOff` read 1 and 20 from the defaults file, and `VarOther` keeps the constructor default 7. Only the first and third are edited, to 3 and 8, before the call to `ResetAllValuesToDefault("")`, so the threshold is never really exercised by the reset. A reset that skipped file-backed values after the first one would still pass. I will also set the threshold, to 30, before the reset and then assert that it reads 20 again. The status comment currently speaks only of `program`. I will widen it and assert `OBJECT_STATUS.VALUE_CHANGED` for the other two variables as well. That pins down that the reset marks every variable as an edit to be written, not just the first.

The print test does most of the work inline. It builds the root menu, the "Sub" menu and the three `PrintVariable` nodes. It then loads the XML, sets up the namespace manager with the `x` and `fdt` prefixes, and runs the `//x:DocumentVariables[@fdt:name='Settings']/x:DocumentVariable` query. Adding more print cases by copying that block would triple it. Instead I will move the menu construction, loading and namespace setup into a private static `LoadPrintXml(TestDtm, out XmlNamespaceManager)`. The Settings query moves into `SettingsVariables(doc, ns)`. The existing test keeps its setup (the vendor with the ampersand and `dtm[2].Validity = false`) and all of its assertions, including the vendor, the "Parameters" root name, the count of 2, "Level", "25", "The level" and "Double". Only the plumbing moves.

I could have written the helper to take a list of variable names, so each test chooses what the submenu holds. But every case I need uses the same Var1, Var2 and Var7 arrangement and varies only the data. A fixed tree keeps the helper simple and makes the tests comparable. The comment on the helper states the tree so readers do not have to rebuild it in their heads.

The first new case leaves every variable valid. The existing test shows that an invalid Var2 is skipped, but nothing shows the baseline: with Var2 valid, Settings should list three entries in the order they were added. I will assert a count of 3, "Level" as the first name and "Double" as the third entry's display text. That shows the order is kept and the enum text still lands on Var7 when it is not the second entry. I avoid asserting Var2's label or display text, because no line in this file establishes what they are.

The second new case combines two things. First, it sets `dtm[1].Value = 40` after construction, to show that the print reads the current value rather than a constructor snapshot. Second, it marks both `dtm[2]` and `dtm[7]` invalid, so that dropping invalid variables is shown for more than one entry, including the last one. With the constructor value 25 and no change, the existing test prints "25" for Level. With the change, the expected display is "40", and the single remaining entry is named "Level". Index 7 matches Var7 because the seventh value after the device name is the `(byte)2` that prints as "Double". That mapping is probably how `TestDtm` numbers its variables, the same way `dtm[2]` maps to Var2 in the existing test.

There is one C# detail. In the new tests I call `LoadPrintXml` on its own line before passing `ns` to `SettingsVariables`, rather than nesting the calls. Nesting would be legal because arguments are evaluated left to right, but separate lines read more plainly. For the single-entry count I use `Assert.Equal(1, vars.Count)`. `XmlNodeList` is not a generic collection, and this matches the `Assert.Equal(2, vars.Count)` style already in the file.

No new imports are needed. The helpers use only `XmlDocument`, `XmlNamespaceManager` and `XmlNodeList` from `System.Xml` and the printing types, all of which the file already uses. None of the existing assertions is loosened. The changes add checks and move shared setup into helpers, and the public test names stay as they are.

@@ -24,6 +24,14 @@
 			Assert.Equal(Path.Combine(Paths.ShippedData, "DEFVALUES.CSV"), device.DefFilename);
 			Assert.True(File.Exists(device.DefFilename));
 			Assert.Null(list.GetDescriptionByName("Other"));
+
+			// Every listed name resolves to a description whose defaults file is shipped.
+			foreach (string name in list.GetDeviceNameList())
+			{
+				DeviceDesription listed = list.GetDescriptionByName(name);
+				Assert.NotNull(listed);
+				Assert.True(File.Exists(listed.DefFilename));
+			}
 		}
 
 		[Fact]
@@ -40,13 +48,18 @@
 			Assert.Equal(7, bo.GetObject(DATASET.GUI, 3).Int);
 
 			program.Value = 3;
+			bo.GetObject(DATASET.GUI, 2).Value = 30;
 			bo.GetObject(DATASET.GUI, 3).Value = 8;
 			Assert.True(bo.ResetAllValuesToDefault(""));
 			Assert.Equal(1, program.Int);
 			Assert.Equal(7, bo.GetObject(DATASET.GUI, 3).Int);
-			// A reset leaves the status VALUE_CHANGED, so it counts as an edit still to be
-			// written.
+			// The threshold comes back to its file value 20 as well.
+			Assert.Equal(20, bo.GetObject(DATASET.GUI, 2).Int);
+			// A reset leaves the status of every variable VALUE_CHANGED, so each counts as an
+			// edit still to be written.
 			Assert.Equal(OBJECT_STATUS.VALUE_CHANGED, program.Status);
+			Assert.Equal(OBJECT_STATUS.VALUE_CHANGED, bo.GetObject(DATASET.GUI, 2).Status);
+			Assert.Equal(OBJECT_STATUS.VALUE_CHANGED, bo.GetObject(DATASET.GUI, 3).Status);
 
 			// The reset restores the constructor default 5 here as well.
 			TestDtm plain = new TestDtm("TestDevice", 5);
@@ -64,6 +77,54 @@
 			TestDtm dtm = new TestDtm("TestDevice", 25, 0, 0, 0, 0, 0, (byte)2);
 			dtm.Parameter.Vendor = "Vendor & Co";
 			dtm[2].Validity = false;
+			XmlNamespaceManager ns;
+			XmlDocument doc = LoadPrintXml(dtm, out ns);
+
+			Assert.Equal("Vendor & Co", doc.SelectSingleNode("/x:FDT/fdt:VersionInformation/@vendor", ns).Value);
+			Assert.Equal("Parameters", doc.SelectSingleNode("/x:FDT/x:DocumentVariables/@fdt:name", ns).Value);
+			XmlNodeList vars = SettingsVariables(doc, ns);
+			Assert.Equal(2, vars.Count);
+			Assert.Equal("Level", vars[0].Attributes["fdt:name"].Value);
+			Assert.Equal("25", vars[0].Attributes["fdt:display"].Value);
+			Assert.Equal("The level", vars[0].Attributes["fdt:descriptor"].Value);
+			Assert.Equal("Double", vars[1].Attributes["fdt:display"].Value);
+		}
+
+		[Fact]
+		public void PrintXmlListsEveryValidVariableOfAMenuInOrder()
+		{
+			// With all three variables valid, Settings lists them in the order they were added.
+			TestDtm dtm = new TestDtm("TestDevice", 25, 0, 0, 0, 0, 0, (byte)2);
+			XmlNamespaceManager ns;
+			XmlDocument doc = LoadPrintXml(dtm, out ns);
+
+			XmlNodeList vars = SettingsVariables(doc, ns);
+			Assert.Equal(3, vars.Count);
+			Assert.Equal("Level", vars[0].Attributes["fdt:name"].Value);
+			Assert.Equal("Double", vars[2].Attributes["fdt:display"].Value);
+		}
+
+		[Fact]
+		public void PrintXmlShowsTheCurrentValueAndDropsEveryInvalidVariable()
+		{
+			// The print reads the values when it is made: Var1 changed to 40 prints 40. With
+			// Var7 invalid as well as Var2, Var1 stands alone under Settings.
+			TestDtm dtm = new TestDtm("TestDevice", 25, 0, 0, 0, 0, 0, (byte)2);
+			dtm[1].Value = 40;
+			dtm[2].Validity = false;
+			dtm[7].Validity = false;
+			XmlNamespaceManager ns;
+			XmlDocument doc = LoadPrintXml(dtm, out ns);
+
+			XmlNodeList vars = SettingsVariables(doc, ns);
+			Assert.Equal(1, vars.Count);
+			Assert.Equal("Level", vars[0].Attributes["fdt:name"].Value);
+			Assert.Equal("40", vars[0].Attributes["fdt:display"].Value);
+		}
+
+		/// <summary>Prints the tree Menu, Sub (printed as Settings), Var1, Var2, Var7 and loads it.</summary>
+		private static XmlDocument LoadPrintXml(TestDtm dtm, out XmlNamespaceManager ns)
+		{
 			PrintRootMenu root = new PrintRootMenu(dtm.Tracer, "Menu");
 			PrintMenu sub = new PrintMenu(dtm.Tracer, "Sub");
 			sub.AddSubNode(new PrintVariable(dtm.Tracer, "Var1"));
@@ -73,18 +134,15 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(root.GetPrintXml(dtm));
-			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+			ns = new XmlNamespaceManager(doc.NameTable);
 			ns.AddNamespace("x", "x-schema:DTMDocumentationSchema.xml");
 			ns.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+			return doc;
+		}
 
-			Assert.Equal("Vendor & Co", doc.SelectSingleNode("/x:FDT/fdt:VersionInformation/@vendor", ns).Value);
-			Assert.Equal("Parameters", doc.SelectSingleNode("/x:FDT/x:DocumentVariables/@fdt:name", ns).Value);
-			XmlNodeList vars = doc.SelectNodes("//x:DocumentVariables[@fdt:name='Settings']/x:DocumentVariable", ns);
-			Assert.Equal(2, vars.Count);
-			Assert.Equal("Level", vars[0].Attributes["fdt:name"].Value);
-			Assert.Equal("25", vars[0].Attributes["fdt:display"].Value);
-			Assert.Equal("The level", vars[0].Attributes["fdt:descriptor"].Value);
-			Assert.Equal("Double", vars[1].Attributes["fdt:display"].Value);
+		private static XmlNodeList SettingsVariables(XmlDocument doc, XmlNamespaceManager ns)
+		{
+			return doc.SelectNodes("//x:DocumentVariables[@fdt:name='Settings']/x:DocumentVariable", ns);
 		}
 	}
 }
